Looking up a MIME type from a URI costs more than it should. Every call splits the whole URI string twice into fresh arrays and reverses the segments through LINQ, only to inspect the last segment or two. This lookup probably runs once for every downloaded URL. It should produce the same extension for every URI, including query strings, fragments and trailing slashes, with far less allocation.

`GetExtension` takes `uri.ToString()` and splits it on '?' and '#' to keep only the part before the query or fragment. It then splits that prefix on '/' with empty entries removed. It walks the segments through `Reverse()` and hands the first segment that contains a dot to `System.IO.Path.GetExtension`. Each call allocates two string arrays, one string for every segment of the URI, and a LINQ iterator over the reversed array. Almost always the answer is in the very last segment, so nearly all of that work is thrown away. `GetMimeType(Uri)` looks like something called per request or per link, so the waste repeats for every URL handled.

I want to scan the string in place instead. I find where the query or fragment starts with one `IndexOfAny` against a static character array, so the array is not rebuilt on each call. From there I walk backwards and treat each '/' as a segment boundary. For each segment I check for a dot with the `IndexOf` overload that takes a start and a count. Only the winning segment is cut out with `Substring`. That single allocation is still needed, because I keep calling `Path.GetExtension` on exactly the same segment text the old code passed. Reimplementing the extension logic myself would be tempting. It would risk drifting from what `Path.GetExtension` does with segments that contain ':' or '\' or characters it rejects. Passing it the same input keeps both results and exceptions identical. `uri.ToString()` stays as it is for the same reason, since its unescaping decides which characters the scan sees.

The edge cases come from the old `RemoveEmptyEntries` behaviour. A trailing slash or a doubled slash produces a zero-length range in my scan, and I skip it because it holds no dot. That matches dropping the empty entries. The first segment has no '/' before it, so the loop runs down to index -1 and treats that position as a virtual boundary. A URI whose prefix has no dotted segment at all still returns null. Once `Reverse()` is gone, nothing in the file uses `System.Linq`, so that import goes as well.

Two examples cover it. For "http://example.com/files/report.pdf?x=1.2" the old code cuts at '?' and splits into "http:", "example.com", "files" and "report.pdf", then returns ".pdf". The new scan stops at '?', walks back to the last '/', finds a dot in "report.pdf" and returns ".pdf" too. For "http://example.com/docs/" the old code skips the empty tail, finds no dot in "docs" and returns ".com" from "example.com". The new scan skips the empty range after the final slash, rejects "docs" and returns ".com" as well.

A test should compare the results for query strings containing dots, fragments, trailing and doubled slashes, a bare host, and a path with no dots anywhere. The last of those should give null.

@@ -4,7 +4,6 @@
  * finds an extension in the last path segment that contains a dot, then maps it to a type.
  */
 using System;
-using System.Linq;
 
 namespace WebUrl45.Helper
 {
@@ -181,14 +180,28 @@
             return null;
         }
 
+        private static readonly char[] QueryOrFragment = { '?', '#' };
+
         private static string GetExtension(Uri uri)
         {
-            var strUri = uri.ToString().Split('?', '#')[0];
-            var split = strUri.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var str in split.Reverse())
+            var strUri = uri.ToString();
+            var end = strUri.IndexOfAny(QueryOrFragment);
+            if (end < 0)
+                end = strUri.Length;
+
+            // Walk the path backwards one segment at a time instead of splitting the whole string.
+            // Empty segments (trailing or doubled slashes) hold no dot and are skipped.
+            var segmentEnd = end;
+            for (var i = end - 1; i >= -1; i--)
             {
-                if (str.IndexOf('.') >= 0)
-                    return System.IO.Path.GetExtension(str);
+                if (i >= 0 && strUri[i] != '/')
+                    continue;
+
+                var start = i + 1;
+                if (start < segmentEnd && strUri.IndexOf('.', start, segmentEnd - start) >= 0)
+                    return System.IO.Path.GetExtension(strUri.Substring(start, segmentEnd - start));
+
+                segmentEnd = i;
             }
             return null;
         }
